When the gyroscope drives the camera, the correction that matches the device attitude to the screen is picked once, when the component starts. If the app lets the screen rotate and the user turns the device from portrait to landscape mid-session, the camera keeps the old correction and the view ends up rolled by a quarter or half turn. The code even says that later orientation changes are not applied. The gyro view should follow the current screen orientation while it runs. A scene that deliberately wants the old fixed behaviour should still be able to keep it from the inspector.

Today Start chooses `rotationFix` from `Screen.orientation` in a chain of branches. LandscapeLeft gives a 180 degree roll about z, Portrait gives 90, PortraitUpsideDown gives 270, and anything else gives identity. After that, `rotationFix` is never written again. LateUpdate's gyro branch sets `_transform.localRotation = gyro.attitude * rotationFix` every frame, so the correction is applied each frame but always from the start-up reading. The comment above the chain says so outright: later orientation changes are not applied. That is the gap I want to close.

Take an example. The app starts in Portrait, so `rotationFix` is `Quaternion.Euler(0, 0, 90)`. The user turns the phone sideways and the OS rotates the screen to LandscapeLeft. The gyro attitude now describes a device held sideways, but the camera still multiplies by the 90 degree roll. The correct correction for that screen is the 180 degree one, so the rendered view is rolled a quarter turn off. The other way round is similar: start in LandscapeLeft (180) and end in LandscapeRight, where the chain would give identity, and the view is upside down. Under the new behaviour, the first LateUpdate after the screen turns notices the change and switches `rotationFix` to the value the chain already gives for the new orientation.

I want the orientation-to-correction mapping in exactly one place. So I lift the branch chain out of Start into a private method that takes a `ScreenOrientation`, sets `rotationFix`, and records which orientation the correction was made for. Start calls it with `Screen.orientation`, and LateUpdate calls it again when needed. The mapping keeps exactly the same four outcomes, so the start-up value is unchanged for every orientation. It now just switches on the parameter instead of reading `Screen.orientation` directly, which also makes it clear what each call is correcting for.

Detecting the change needs a remembered value. The simplest honest signal is comparing `Screen.orientation` against the orientation the current correction was made for. Recomputing the quaternion unconditionally every frame would also work, and it is cheap. But keeping the last applied orientation makes the intent readable and avoids touching `rotationFix` on frames where nothing changed. So I add a private `appliedOrientation` field, set inside the new method.

I considered checking `Input.deviceOrientation` instead. That reports the physical device pose, including FaceUp and FaceDown, even when the app has locked its screen orientation. The correction is about how the screen is drawn relative to the device, not how the device lies on a table. `Screen.orientation` is what the existing code already keys on, so staying with it keeps the meaning of `rotationFix` the same.

The check goes inside the `else if(gyro_Started)` branch of LateUpdate, just before the attitude is applied, so the same frame that detects a turn already renders with the new correction. That branch only runs when `gyroAvailable` is true. Start sets `appliedOrientation` in that same case, so the field's default value never takes part in a comparison. On devices without a gyroscope, the button path is untouched and nothing about orientation is looked at.

While the gyro is stopped, no comparison happens, because the branch is skipped when `gyro_Started` is false. If the screen turns while stopped, the mismatch is still there when `Gyroscope_Play` sets `gyro_Started` again. The very next LateUpdate picks it up before applying the attitude. So `Gyroscope_Play` and `Gyroscope_Stop` need no change, and their behaviour, including the scene root handling and the log lines, stays as it is.

The request also asks for a way to keep the old behaviour. Some scenes probably lock the screen orientation and rely on the start-up correction, or a project may have tuned around the fixed value. A serialized bool next to `deltaAngleOnButtonPressed`, defaulting to true, lets the component follow the screen by default and lets a scene opt out in the inspector. With it off, Start still picks the correction once and LateUpdate never re-picks it, which is exactly today's behaviour. I put the flag on the LateUpdate check only. The start-up correction is always wanted, as it is now.

Edge cases: orientations outside the three explicit ones, such as LandscapeRight or anything else the platform reports, fall into the identity branch, as they do today. A switch between two such values, for example from LandscapeRight to something else that also maps to identity, re-runs the method and lands on identity again, which is harmless. If the platform briefly reports a transitional value during rotation, the correction follows it for those frames and then settles, because the comparison runs every frame. The roll is applied on the right of the attitude exactly as before, so the multiplication order does not change.

Comments need mending. The comment in Start that says later orientation changes are not applied becomes false, so it has to describe the new behaviour instead. The header comment describes what the component does, so I add a sentence there that the correction tracks the screen orientation while the gyro runs, unless that is switched off. The comment in LateUpdate about the camera taking the attitude with the correction on the right stays true, and I add a short one above the new check.

Callers elsewhere in the program add the component with `_sceneRoot` set, press the direction buttons, and call `Gyroscope_Play` and `Gyroscope_Stop`. None of those public names or their signatures change, and the new field is private with a default. Those calls compile and behave as before. In an editor test run, `SystemInfo.supportsGyroscope` is probably false, so those tests go through the button path, which this work does not touch.

A test for the new behaviour has to reach the gyro branch, which depends on hardware support and `Screen.orientation`. A useful unit-level check would drive the mapping method for each orientation and assert the four quaternions: 180, 90 and 270 degrees about z, and identity. It should also assert that the remembered orientation is updated. On a device, or with orientation faked, a check would start in Portrait, switch to LandscapeLeft, and after one LateUpdate expect the camera's local rotation to equal the attitude times the 180 degree roll. With the flag off, the same sequence should still give the attitude times the 90 degree roll.

@@ -3,7 +3,8 @@
  * presses on four direction buttons. Start inserts a new CameraMotion parent between the camera
  * and its original parent, and records the scene root's local pose so that Gyroscope_Stop can
  * reattach the root and restore that pose. While the gyro runs, LateUpdate detaches the scene root
- * from this object so it stays put as the camera turns.
+ * from this object so it stays put as the camera turns. The attitude correction follows the current
+ * screen orientation while the gyro runs, unless followScreenOrientation is switched off.
  */
 using UnityEngine;
 
@@ -19,10 +20,13 @@
 	private Gyroscope gyro;
 	private Quaternion rotationFix;
 	private bool gyro_Started;
+	private ScreenOrientation appliedOrientation;
 	
 	enum ButtonAlignmentV { TOP, BOTTOM, CENTER };
 	enum ButtonAlignmentH { LEFT, RIGHT, CENTER };
 	[SerializeField] private float deltaAngleOnButtonPressed = 60;
+	// When off, the correction picked in Start is kept for the whole session.
+	[SerializeField] private bool followScreenOrientation = true;
 
 	void Start()
 	{
@@ -44,24 +48,9 @@
 			Input.ResetInputAxes();
 			gyro.enabled = true;
 
-			// Corrects the device attitude for the screen orientation read once in Start; later
-			// orientation changes are not applied.
-			if(Screen.orientation == ScreenOrientation.LandscapeLeft)
-			{
-				rotationFix = Quaternion.Euler(0.0f, 0.0f, 180.0f);
-			}
-			else if (Screen.orientation == ScreenOrientation.Portrait)
-			{
-				rotationFix = Quaternion.Euler(0.0f, 0.0f, 90.0f);
-			}
-			else if (Screen.orientation == ScreenOrientation.PortraitUpsideDown)
-			{
-				rotationFix = Quaternion.Euler(0.0f, 0.0f, 270.0f);
-			}
-			else
-			{
-				rotationFix = Quaternion.identity;
-			}
+			// Corrects the device attitude for the current screen orientation; while the gyro runs,
+			// LateUpdate picks a new correction when the orientation changes.
+			ApplyRotationFix(Screen.orientation);
 		}
 	}
 
@@ -105,6 +94,10 @@
 		}
 		else if(gyro_Started)
 		{
+			// Re-picks the orientation correction when the screen has turned since it was last set.
+			if (followScreenOrientation && Screen.orientation != appliedOrientation)
+				ApplyRotationFix(Screen.orientation);
+
 			// Each frame the camera takes the gyro attitude with the orientation correction
 			// applied on the right.
 			_transform.localRotation = gyro.attitude * rotationFix;
@@ -135,6 +128,32 @@
 
 	}
 
+	/// <summary>
+	/// Picks the attitude correction for the given screen orientation and remembers which
+	/// orientation it was made for, so LateUpdate can tell when the screen has turned.
+	/// </summary>
+	void ApplyRotationFix(ScreenOrientation orientation)
+	{
+		appliedOrientation = orientation;
+
+		if(orientation == ScreenOrientation.LandscapeLeft)
+		{
+			rotationFix = Quaternion.Euler(0.0f, 0.0f, 180.0f);
+		}
+		else if (orientation == ScreenOrientation.Portrait)
+		{
+			rotationFix = Quaternion.Euler(0.0f, 0.0f, 90.0f);
+		}
+		else if (orientation == ScreenOrientation.PortraitUpsideDown)
+		{
+			rotationFix = Quaternion.Euler(0.0f, 0.0f, 270.0f);
+		}
+		else
+		{
+			rotationFix = Quaternion.identity;
+		}
+	}
+
     /// <summary>
     /// Euler angles read back in 0–360, so 350 maps to -10 and is kept, while 100 stays 100 and is
     /// clamped to 85.
